Converting the user key block to and from bytes should not damage the block. Today, producing the bytes for three of the device types erases the last key slot in the object itself, so the key is gone even if the device type is changed afterwards. Loading a damaged buffer can leave a mix of new and old keys. Producing bytes must leave the keys alone, with identical output, and a failed parse must leave the block as it was. The service code check should ignore a key that is never sent, and other code should be able to ask whether a slot is sent.

The block has two conversions, OnRead and OnWrite, and both have side effects that a conversion should not have. OnRead is meant to hand out bytes, yet for three values of TypDevice it first assigns a fresh eight-byte array to Keys[USER_INDEX_NIGHT_MODE].Buffer. That is an assignment to the model, made only so that the loop that follows emits an empty slot. The restriction belongs to the output, but the user's data pays for it.

A concrete case makes it plain. Say TypDevice is one of those three types and slot 31 holds the bytes 01 A2 B3 C4 00 00 00 5E. With one version byte, seven reserved bytes and 31 earlier slots of eight bytes, slot 31 starts at offset 256. The present code writes eight zeros there, and Keys[31] is also zero afterwards. If the device type is then switched to one without the restriction and the bytes are requested again, offset 256 still holds zeros, because the key no longer exists.

With the new code, the first call still yields eight zeros at offset 256, so the device receives exactly what it receives now. Keys[31] keeps its value, though, and the second call, under the other type, yields 01 A2 B3 C4 00 00 00 5E. The version, the reserved fields and the other 31 slots go out in the same order and size as before. The layout is a device protocol, and I have no reason to touch it.

I could save the key before the loop and put it back after it. That keeps the odd assignment and adds a window in which an exception leaves the slot empty, so I prefer never to write to the object at all. The loop decides per slot whether to add the stored buffer or an empty one of the same length. The decision moves into one question, IsKeySlotTransferred, which knows the slot index and the three device types.

OnWrite has the opposite weakness. It assigns Version, then Reserved_0, then each key as soon as it is cut from the list. Take a buffer of 100 bytes: the version and the first reserved field use 8, slots 0 to 10 use 88 more, and four bytes remain for slot 11. If GetBuffer throws when it runs out of data, which is probably what it does, the object is left with a new version, eleven new keys and twenty-one old ones. Nothing marks that mixture as invalid.

So I parse into a scratch DeviceBlockKeys first and copy the values across only when the last field has been read. In the 100-byte case the exception still reaches the caller as it does today, but Version, both reserved fields and all the keys keep their previous values. A buffer of the full 280 bytes ends in the same state as now, and the method still returns true.

A scratch block is better than a handful of local arrays here. It has the right shape from its constructor, and each key passes through the Buffer setter of a throwaway DallasRomId before any live key is touched, so a piece that the setter rejects is caught early as well. The cost is one short-lived block per load, along with the 32 key objects and the arrays that its constructor creates. The constructor is already used freely elsewhere: the device configuration creates this block with the same parameterless call.

I keep filling the existing DallasRomId objects and do not swap in the scratch array. Something may hold a reference to one of those objects, such as a form bound to a slot, and replacing the array would silently cut that link. The requirement that all slots be non-null therefore still holds, and its comment stays with the loop that depends on it.

I considered checking the buffer length up front and returning false when it is short. The bool return type invites that, but I would have to check what the base class does with false, and whether shorter buffers are tolerated somewhere today. Parsing first needs neither answer. It changes only what is left behind after a failure, not whether the failure happens or how it is announced.

Keeping the key in slot 31 has a consequence for IsUsedServiceCode. Today a matching key there triggers the duplicate error until the bytes are produced for the first time, and no longer does afterwards, because the key has been erased. If I changed only OnRead, the error would persist for as long as the key stays in memory, complaining about user 32 on a device that never receives that key. The check therefore skips any slot that is not transferred. For the three types it no longer reports slot 31 at all, while a match in another slot within the searched range is found and reported with the same message.

I make the new question public. Until now the vanishing key was the only sign that the last slot does not apply to these devices, and that sign goes away. The configurator can now ask directly and, for example, grey out the slot. An index below 0 or above 31 raises ArgumentOutOfRangeException, since it is a caller's mistake and answering false would hide it. The method says nothing about how many keys a model supports, and its description limits itself to whether the stored key or an empty slot goes out.

The figures 32 and 8 now matter in more places: the scratch parse, the copy, the output loop and the index check. I name them once as KEYS_COUNT and KEY_SIZE beside the reserved field sizes, and the constructor and OnFactory use the slot count too. Neither of those two behaves differently. The names stay private, because nothing outside needs the layout and a public constant is hard to withdraw later.

One thing still has to be checked outside this class. The base class lists this block for XML serialization, so a project file is probably written from the Keys property. In that case a retained slot 31 key is now saved with the project even after bytes have been produced, which is what I want, and the file format does not change. Loading bytes that come from one of the three devices still overwrites slot 31 with whatever the buffer contains, as any full load should.

Tests should pin down four things. For each of the three types, the output has zeros at offsets 256 to 263 while Keys[31] is unchanged, and switching to an unrestricted type brings the key back into the output. A full buffer loaded and then read under an unrestricted type comes back byte for byte. A truncated buffer that makes the parse throw leaves every field as it was. Finally, the service code check ignores a match in slot 31 on the restricted types and still finds one in slot 0.

@@ -16,6 +16,10 @@
         /// <summary>Размер зарезервированного поля.</summary>
         private const int RESERVED_0_SIZE = 7;
         private const int RESERVED_1_SIZE = 16;
+        /// <summary>Количество ячеек ключей в блоке.</summary>
+        private const int KEYS_COUNT = 32;
+        /// <summary>Размер одного ключа в байтах.</summary>
+        private const int KEY_SIZE = 8;
         //- PROPERTIES --------------------------------------------------------
         byte[] _reserved_0;
         DallasRomId[] _keys;
@@ -61,8 +65,8 @@
             this.Reserved_0 = new byte[RESERVED_0_SIZE];
             // There are 32 slots of 8 bytes each. With Version (1) and the reserved fields (7 and
             // 16), the serialized block is 280 bytes.
-            this.Keys = new DallasRomId[32];
-            for (int i = 0; i < 32; i++)
+            this.Keys = new DallasRomId[KEYS_COUNT];
+            for (int i = 0; i < KEYS_COUNT; i++)
             {
                 this.Keys[i] = new DallasRomId();
             }
@@ -76,7 +80,7 @@
         {
             this.Reserved_0 = new byte[RESERVED_0_SIZE];
             this.Reserved_1 = new byte[RESERVED_1_SIZE];
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < KEYS_COUNT; i++)
             {
                 // An all-zero value marks a slot as empty, and IsUsedServiceCode relies on this.
                 this.Keys[i].Value64 = 0x0000000000000000;
@@ -90,14 +94,25 @@
         override protected bool OnWrite(byte[] buffer)
         {
             ByteList list = new ByteList((byte[])buffer);
-            this.Version = list.GetByte8();
-            this.Reserved_0 = list.GetBuffer(RESERVED_0_SIZE);
-            for (int i = 0; i < 32; i++)
+            // Everything is parsed into a scratch block first. If parsing fails, the exception
+            // leaves this object as it was.
+            DeviceBlockKeys parsed = new DeviceBlockKeys();
+            parsed.Version = list.GetByte8();
+            parsed.Reserved_0 = list.GetBuffer(RESERVED_0_SIZE);
+            for (int i = 0; i < KEYS_COUNT; i++)
+            {
+                parsed._keys[i].Buffer = list.GetBuffer(KEY_SIZE);
+            }
+            parsed.Reserved_1 = list.GetBuffer(RESERVED_1_SIZE);
+
+            this.Version = parsed.Version;
+            this.Reserved_0 = parsed.Reserved_0;
+            for (int i = 0; i < KEYS_COUNT; i++)
             {
                 // This fills the existing DallasRomId objects, so all 32 must be non-null.
-                this._keys[i].Buffer = list.GetBuffer(8);
-            }
-            this.Reserved_1 = list.GetBuffer(RESERVED_1_SIZE);
+                this._keys[i].Buffer = parsed._keys[i].Buffer;
+            }
+            this.Reserved_1 = parsed.Reserved_1;
             return true;
         }
         //--------------------------------------------
@@ -111,26 +126,47 @@
             list.AddByte8(this.Version);
             list.AddBuffer(this.Reserved_0);
 
-            // The slot is zeroed in the object itself before serializing. The key is therefore
-            // lost from the model as well, not only from the output.
-            if ((TypDevice == MirevelDeviceTyp.Mirag_A8_01
-              || TypDevice == MirevelDeviceTyp.Mirag_A4_03
-              || TypDevice == MirevelDeviceTyp.Mirag_A8_03))
-            {
-                // Ограничение внутренних ключей для Мираж А4 и Мираж А8
-                this.Keys[USER_INDEX_NIGHT_MODE].Buffer = new byte[8];
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                list.AddBuffer(this._keys[i].Buffer);
+            // A slot that is not transferred goes out as an empty one. Only the output is
+            // affected, the key itself stays in the object.
+            for (int i = 0; i < KEYS_COUNT; i++)
+            {
+                if (IsKeySlotTransferred(i))
+                {
+                    list.AddBuffer(this._keys[i].Buffer);
+                }
+                else
+                {
+                    list.AddBuffer(new byte[KEY_SIZE]);
+                }
             }
             list.AddBuffer(this.Reserved_1);
             return list.Buffer;
         }
         //--------------------------------------------
         /// <summary>
+        /// Проверить, передаётся ли ключ из ячейки в устройство текущего типа.
+        /// </summary>
+        /// <param name="index">Индекс ячейки, начиная с нуля.</param>
+        /// <returns>False - вместо ключа передаётся пустая ячейка, True - передаётся сам ключ.</returns>
+        public bool IsKeySlotTransferred(int index)
+        {
+            if (index < 0 || index >= KEYS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index != USER_INDEX_NIGHT_MODE)
+            {
+                return true;
+            }
+            // Ограничение внутренних ключей для этих типов устройств
+            return !(TypDevice == MirevelDeviceTyp.Mirag_A8_01
+                  || TypDevice == MirevelDeviceTyp.Mirag_A4_03
+                  || TypDevice == MirevelDeviceTyp.Mirag_A8_03);
+        }
+        //--------------------------------------------
+        /// <summary>
         /// Проверить наличие сервисного кода в блоке.
+        /// Ключи, которые не передаются в устройство, не учитываются.
         /// </summary>
         /// <param name="code">Проверяемый код.</param>
         /// <returns>False - нет кода, True - такой код уже есть.</returns>
@@ -143,6 +179,12 @@
 
             for (int i = 0; i < max; i++)
             {
+                // A key that never reaches the device cannot clash with the service code.
+                if (!IsKeySlotTransferred(i))
+                {
+                    continue;
+                }
+
                 // Empty all-zero slots are skipped. The match uses the string that
                 // DallasRomId.KeyToStr builds from the key.
                 if (!Mem.Compare(Keys[i].Buffer, Value) && DallasRomId.KeyToStr(Keys[i].Buffer, 0, 1) == code)
